Drawing or erasing maze walls by dragging only works when the mouse is moved slowly. When the pointer crosses more than one cell between two frames, which is common on a quick stroke or on a diagonal swipe, the skipped cells get no connection at all. The result is a broken corridor that has to be redrawn by hand. A drag should edit every edge along the way from the previous cell to the cell now under the mouse, for both the add and erase buttons. Leaving the map and coming back in somewhere else should not draw a path across the gap.

While a button is held in Main mode, Update converts the mouse to a tilemap cell `pos` and compares it with `currentCursor`. If the two differ, it maps both with `mapData.WorldToMap`. It then edits the edge only when the Manhattan distance between the mapped cells is exactly 1. After that, `currentCursor = pos` runs unconditionally, as the inline comment says: "a diagonal or longer jump updates the cursor without touching walls."

Update runs once per frame, so the cells it samples are only those where the mouse happens to be at each frame. A stroke that moves the pointer two or more cells in a frame loses every edge in between. A diagonal move across a corner gives distance 2 and edits nothing. For example, with the cursor at tilemap cell (0,0) and the mouse next seen at (2,1), the distance is 3. No connection bits change, no tiles are redrawn, and the cursor jumps to (2,1). The next edge starts from there, and the corridor has a hole.

I want the walk to fill the gap instead. The neighbour-only edit block is already correct for a single step. The simplest fix is to keep that block exactly as it is and feed it one step at a time. I turn the `if (currentCursor != pos)` guard into a `while (currentCursor != target)` loop. `target` is the mouse cell, and inside the loop `pos` becomes the next neighbouring cell toward it. The body already ends with `currentCursor = pos`, so each pass advances one cell and the loop stops on the target. Because the brace structure of `if` and `while` is the same, the long body with its add and mask tables stays untouched. The drawing and erasing paths share the loop, so a fast right-button stroke now clears every edge on the way too.

For the step I add a small static helper, StepToward. It moves one unit along the axis with the larger remaining distance, and breaks ties on x. Every call reduces the Manhattan distance by exactly one, so the loop cannot spin. From (0,0) to (2,1) the steps are (1,0), then (2,0) on the tie, then (2,1). That edits three edges: (0,0)–(1,0), (1,0)–(2,0) and (2,0)–(2,1). Picking the larger axis keeps the staircase near the straight line the mouse actually travelled. Always doing x first would put a long L in the wrong place on a steep stroke. A true line-sampling approach would also need previous mouse positions and would still need the same one-cell stepping, so it does not earn its extra state.

The adjacency check inside the body now always holds for a step. I keep it, because it also guards against `WorldToMap` not mapping neighbours to neighbours, and I update its comment. The same goes for `IsVectorInMap`. Both ends of the walk passed `ValidClickPosition`, since `currentCursor` is only ever set from a valid click or a valid drag cell. The map is a square, and an axis-stepping path never leaves the bounding box of its ends. So the bounds check should pass for every step, but it stays as protection. I also rewrite the trailing comment about the cursor advancing after a non-adjacent jump, since such jumps no longer happen inside the loop.

Interpolating blindly creates one new problem. Today, if the held mouse leaves the map and comes back at a far cell, nothing is drawn. `currentCursor` just stays at the last in-map cell until the re-entry resets it. With a walk, that same gesture would carve a path straight across the map. To keep today's behaviour there, I add a private field, cursorLeftMap. The held-button block gets an `else` branch after its `ValidClickPosition` test that sets the flag whenever the mouse is off the map.

On the first valid cell after that, if the target is not a neighbour of the cursor (checked by a second small helper, AreNeighbours), the cursor simply snaps to the target and nothing is edited. An adjacent re-entry still edits that one edge, exactly as now. The flag is cleared once the mouse is back on the map in Main mode. It is also cleared on every press inside the map, next to `dragged = false`. Otherwise a drag that ended off the map would make the next stroke's first fast move snap instead of interpolate.

The `dragged = true` assignment stays inside the first-change branch, so a release after any movement still skips the monster and player moves, as before. The rest of the editor does not change. Placement modes, puddle toggling, release handling, the markers and SaveMap do not touch this path. Nothing callers bind to changes either: the editor's UI handlers keep their names and signatures.

A test should pin down several cases. A drag from (0,0) whose next sampled cell is (2,1) sets the connection bits along (0,0)→(1,0)→(2,0)→(2,1) in both cells of every edge. The same move with the right button clears those bits. A pure diagonal move from (0,0) to (1,1) joins (0,0)–(1,0) and (1,0)–(1,1). Leaving the map and re-entering three cells away changes no connections and leaves the cursor on the re-entry cell. Leaving and re-entering at a neighbour still edits that single edge. A press right after a drag that ended off the map interpolates normally on its first fast move.

@@ -54,6 +54,12 @@
     private bool dragged;
 
     /// <summary>
+    /// Set while a held mouse is off the map; the next cell entered is then only joined to the
+    /// cursor if it is a neighbour, so a drag is never carried across the gap.
+    /// </summary>
+    private bool cursorLeftMap;
+
+    /// <summary>
     /// Same MapData object as game.mapData, captured in Start.
     /// </summary>
     private MapData mapData;
@@ -137,6 +143,7 @@
                 // while an int cast would give 0.
                 currentCursor = new Vector2Int(Mathf.FloorToInt(worldClick.x), Mathf.FloorToInt(worldClick.y));
                 dragged = false;
+                cursorLeftMap = false;
                 if (Input.GetMouseButtonDown(0))
                 {
                     switch (state)
@@ -206,16 +213,32 @@
                 Vector3 worldClick = GetWorldClick();
                 if (ValidClickPosition(worldClick))
                 {
-                    Vector2Int pos = new Vector2Int(Mathf.FloorToInt(worldClick.x), Mathf.FloorToInt(worldClick.y));
+                    Vector2Int target = new Vector2Int(Mathf.FloorToInt(worldClick.x), Mathf.FloorToInt(worldClick.y));
                     if (state == EditorState.Main)
                     {
-                        if (currentCursor != pos)
+                        if (currentCursor != target)
                         {
                             dragged = true;
+                            // After the mouse has been off the map, re-entering away from the last
+                            // cell restarts the stroke there instead of drawing a path across.
+                            if (cursorLeftMap && !AreNeighbours(currentCursor, target))
+                            {
+                                currentCursor = target;
+                            }
+                        }
+
+                        cursorLeftMap = false;
+
+                        // The mouse can cross several cells in one frame, so the cursor walks to
+                        // the cell under it one neighbouring step at a time and edits every edge
+                        // on the way.
+                        while (currentCursor != target)
+                        {
+                            Vector2Int pos = StepToward(currentCursor, target);
                             Vector2Int mapPos1 = mapData.WorldToMap(currentCursor);
                             Vector2Int mapPos2 = mapData.WorldToMap(pos);
-                            // Only moves to a neighbouring cell change connections; a diagonal or
-                            // longer jump updates the cursor without touching walls.
+                            // Each step moves to a neighbouring cell, so this check only guards
+                            // the connection update below.
                             if (Mathf.Abs(mapPos2.x - mapPos1.x) + Mathf.Abs(mapPos2.y - mapPos1.y) == 1)
                             {
                                 // Both cells must be inside the map so the node lookups stay in
@@ -310,11 +333,17 @@
                                 }
                             }
 
-                            // The cursor advances even after a jump to a non-adjacent cell, so the
-                            // next edge starts from this cell.
+                            // The cursor advances one cell per step, so the next edge starts from
+                            // this cell.
                             currentCursor = pos;
                         }
                     }
+                }
+                else
+                {
+                    // Remembers that the drag left the map, so the next cell entered is not joined
+                    // to the last one by a path across the gap.
+                    cursorLeftMap = true;
                 }
             }
         }
@@ -467,6 +496,27 @@
         return pos.x >= 0 && pos.x < mapData.size && pos.y >= 0 && pos.y < mapData.size;
     }
 
+    private static bool AreNeighbours(Vector2Int a, Vector2Int b)
+    {
+        return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) == 1;
+    }
+
+    /// <summary>
+    /// Returns the neighbour of from that lies one step closer to to, moving along the axis with
+    /// the larger remaining distance so a fast diagonal drag stays near the mouse's line.
+    /// </summary>
+    private static Vector2Int StepToward(Vector2Int from, Vector2Int to)
+    {
+        int dx = to.x - from.x;
+        int dy = to.y - from.y;
+        if (Mathf.Abs(dx) >= Mathf.Abs(dy))
+        {
+            return new Vector2Int(from.x + Math.Sign(dx), from.y);
+        }
+
+        return new Vector2Int(from.x, from.y + Math.Sign(dy));
+    }
+
     public void SaveMap()
     {
         // Header lines: the objective, the hint type as its integer value, then the size.
